When a test starts the program and its main window never becomes ready, the test body silently never runs. If the program simply ends, the test passes without checking anything. If the program stays up without the window, for instance behind a prompt, the test run waits forever. Either case should fail the test, whether the program runs in the test's own domain or as an entry assembly. The failure should say that the window did not load, and after a wait of five minutes also why and which forms were open. An abandoned run must not disturb the next one.

The whole contract between a test and this helper is that the body runs on a loaded main window. Today nothing verifies that it did. Run invokes the entry point and then looks only at failure, which is set in one place: the catch around the body. A null failure therefore covers two very different outcomes, a body that ran and was satisfied, and a body that was never called. The second one comes back to the test as a pass.

Take a program whose Main returns early without opening the window. OnceLoaded sets failure to null, the body is never reached, and Run returns normally, so every assertion in that test is skipped and the result is green. With the change, the same run ends in an Exception wrapping an InvalidOperationException with the message "The program ended before its main window had loaded, so the test body never ran." That is the result a reader of the test would expect.

The opposite case is a program that stays alive with the window missing, hidden or still busy. The tick handler returns whenever gui is null, not visible, or a DoEvents frame is on the stack, and it does so every 100 ms without any bound. If a prompt sits in front of the main window with nobody to answer it, the run never ends and nothing says which test is stuck or what it is waiting for.

Both need the same missing piece of knowledge, namely whether the body started. I keep that as a separate flag, ran, instead of inferring it from failure or from the window having been seen. It is set just before the body is called, so a body that throws still counts as having run and its own exception is what gets reported. Problem then puts the two together: it returns the recorded failure if there is one, null if the body ran cleanly, and the new exception otherwise.

For the endless wait I add LoadLimit, five minutes measured from when the waiting starts. The load connects and reads everything, so I want a bound that a slow machine does not plausibly reach; a tight value would turn a hang into a flaky test, which is worse. The one thing that changes for a legitimate test is that a load longer than that now fails. The limit covers only the wait for the window. Once the body begins, the timer is disposed as it is today, and the body may take as long as it likes.

The condition for not being ready currently merges three situations into one early return. I split it into NotReady, which gives a reason or null, because the reason is most of the value of the timeout message. The tests themselves stay the same three, in the same order, and the remark about DoEvents moves along with its check. With no main window and nothing else open, the first tick past the limit yields "The main window had not loaded after 300 s: it is not open. Open forms: none." When a prompt is up as an open form, its type name and title appear in that list.

Ending the program is less simple than recording the failure. The existing path calls gui.Close(), but here there may be no gui to close, so Application.Exit() is the fitting call. One call is not necessarily enough, though. If the prompt comes before the main window, closing it may let Main carry on and open the next form in a fresh message loop, with nothing left to stop it. So the timer keeps ticking after the limit has passed, and each tick asks for exit again. The check on failure comes before the return for a window that is not ready, and before the body, so a window that loads too late cannot have the body run on it after the run has been given up.

That leaves the question of who stops the timer. Today only the tick that runs the body disposes it. If the program ends before that, the timer stays enabled on the thread, and during the next Run it would probably find the new window, run the previous test's body on it and close it. Keeping the timer in waiting lets Run dispose it in a finally, so it also goes when Main throws. After a normal run it is disposed twice, which is harmless.

RunAsEntryAssembly has the same gap, because it copies failure out of the other domain and treats null as success. The state belongs to that domain, so the question has to be asked there: the closing callback disposes the timer and stores Problem()?.ToString(). The lambda must go on capturing nothing, since it crosses the domain boundary, and it uses only static members. The message still travels as a string, as it does now.

I considered a watchdog on another thread, which could also catch a program that blocks without pumping messages. The forms timer cannot tick then, so this change does not cover that case, nor a handler that loops on DoEvents and ignores the exit. Stopping a blocked thread would mean aborting it in the middle of a window's handler, though, and I would rather leave that to the test runner.

Tests that wrap Run in their own try keep seeing a plain Exception with the cause inside it, and a failing body keeps its message. What is worth pinning down is that a body which throws is reported as its own failure and never as a body that did not run, and that a run whose program ends early fails and leaves the following run with only its own body.

@@ -9,20 +9,33 @@
 
 /// <summary>
 /// Starts the program through Program.Main, on the default stand-in board, runs a test body on its
-/// main window once the window has loaded (connected and read), and closes it again.
+/// main window once the window has loaded (connected and read), and closes it again. A run whose
+/// body never got its window fails: a test cannot pass without having tested anything.
 /// </summary>
 internal static class ProgramWindow
 {
     public const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+    /// <summary>How long the main window may take to load before the run is given up.</summary>
+    private static readonly TimeSpan LoadLimit = TimeSpan.FromMinutes(5);
+
     private static Exception failure;
+
+    /// <summary>Whether the body of the current run was started.</summary>
+    private static bool ran;
+
+    /// <summary>The timer that waits for the current run's window.</summary>
+    private static Timer waiting;
 
     public static void Run(Action<EVKitGUI> body)
     {
         OnceLoaded(body);
-        typeof(MAX98363.AMPForm).Assembly.EntryPoint.Invoke(null, null);
-        if (failure != null)
-            throw new Exception(failure.Message, failure);
+        // A timer left waiting would run this body on the window of the next run.
+        try { typeof(MAX98363.AMPForm).Assembly.EntryPoint.Invoke(null, null); }
+        finally { waiting.Dispose(); }
+        Exception problem = Problem();
+        if (problem != null)
+            throw new Exception(problem.Message, problem);
     }
 
     /// <summary>
@@ -37,14 +50,50 @@
             domain.SetData("body", body);
             domain.DoCallBack(() => OnceLoaded((Action<EVKitGUI>)AppDomain.CurrentDomain.GetData("body")));
             domain.ExecuteAssembly(typeof(MAX98363.AMPForm).Assembly.Location);
-            domain.DoCallBack(() => AppDomain.CurrentDomain.SetData("failure", failure?.ToString()));
+            domain.DoCallBack(() =>
+            {
+                waiting.Dispose();
+                AppDomain.CurrentDomain.SetData("failure", Problem()?.ToString());
+            });
             if (domain.GetData("failure") is string message)
                 throw new Exception(message);
         }
         finally { AppDomain.Unload(domain); }
     }
 
-    /// <summary>Runs the body on the main window once it has loaded, then closes it.</summary>
+    /// <summary>What went wrong in the run that has ended, or null if its body ran and passed.</summary>
+    private static Exception Problem()
+    {
+        if (failure != null || ran)
+            return failure;
+        return new InvalidOperationException("The program ended before its main window had loaded, so the test body never ran.");
+    }
+
+    /// <summary>Why the body cannot run on the main window yet, or null once it can.</summary>
+    private static string NotReady(EVKitGUI gui)
+    {
+        if (gui == null)
+            return "it is not open";
+        if (!gui.Visible)
+            return "it is not visible";
+        // Not from a DoEvents inside the window's own handlers (its Load connects and reads all).
+        if (new System.Diagnostics.StackTrace().GetFrames().Any(f => f.GetMethod()?.Name == "DoEvents"))
+            return "one of its handlers is still at work";
+        return null;
+    }
+
+    /// <summary>The failure of a run given up at the limit, with the forms that are open.</summary>
+    private static Exception NeverLoaded(string reason)
+    {
+        string[] open = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'").ToArray();
+        return new TimeoutException("The main window had not loaded after " + LoadLimit.TotalSeconds + " s: " + reason +
+            ". Open forms: " + (open.Length > 0 ? string.Join(", ", open) : "none") + ".");
+    }
+
+    /// <summary>
+    /// Runs the body on the main window once it has loaded, then closes it. If it has not loaded
+    /// within the limit, records that as the failure and ends the program.
+    /// </summary>
     private static void OnceLoaded(Action<EVKitGUI> body)
     {
         // EVKitGUI keeps its register maps in a static dictionary, which Main fills afresh.
@@ -53,14 +102,26 @@
         settings.GetProperty("DisableSplash").SetValue(settings.GetProperty("Default").GetValue(null), true);
 
         failure = null;
+        ran = false;
+        var waited = System.Diagnostics.Stopwatch.StartNew();
         var timer = new Timer { Interval = 100 };
+        waiting = timer;
         timer.Tick += (s, e) =>
         {
             var gui = Application.OpenForms.OfType<EVKitGUI>().FirstOrDefault();
-            // Not from a DoEvents inside the window's own handlers (its Load connects and reads all).
-            if (gui == null || !gui.Visible || new System.Diagnostics.StackTrace().GetFrames().Any(f => f.GetMethod()?.Name == "DoEvents"))
+            string reason = NotReady(gui);
+            if (failure == null && reason != null && waited.Elapsed > LoadLimit)
+                failure = NeverLoaded(reason);
+            if (failure != null)
+            {
+                // On every tick from here on: past a closed prompt, Main may open its next form.
+                Application.Exit();
+                return;
+            }
+            if (reason != null)
                 return;
             timer.Dispose();
+            ran = true;
             try { body(gui); }
             catch (Exception ex) { failure = ex; }
             finally { gui.Close(); }
